The auto-sell action always offers both White and Green equipment for sale, and whoever configures the action cannot keep Green pieces out. Please let the action's XML element carry an optional `equipColor` attribute: `White` sells only White equipment, `Green` sells both. Without it, selling stays as it is today. Any other value should make the action fail to load, so a typo never sells more than intended.

The rule for equipment is fixed in code: an item whose script is Equipment has its slot number added when its colour equals White or Green. OnLoad receives the XML element, but in this class it only hands it to the base call and then returns true, so nothing in the configuration can influence that rule. Green is the upper of the two accepted grades, and it is the one a designer would most plausibly want to spare, for instance in an early-game script where Green gear is still worth wearing.

I want the choice to sit in the configuration, because the element already arrives in OnLoad and a second action class for White only would duplicate the whole bag scan. I considered a numeric maximum colour, but the equipment test is two exact matches, not a range. A numeric bound would tie the XML to the enum's integer values and would invite grades above Green that this action does not sell today. Accepting just the two names White and Green keeps the option strictly a narrowing one. It comes down to a single boolean that guards the Green half of the condition.

Take a piece of Green equipment in slot 3. Under the present condition its colour matches the second comparison, so 3 goes into the list. With `equipColor="White"` the boolean is false, the Green comparison no longer counts, and slot 3 is left out. A White piece in slot 4 is added in both cases, because the White comparison stands on its own. With no attribute, or with `equipColor="Green"`, the boolean is true and the condition accepts exactly what it accepts now.

A misspelt value needs a deliberate answer. If `equipColor="white"` were quietly ignored, the action would go on selling Green items that the author meant to keep, and a sale is probably hard to undo. OnLoad already has a way to report failure by returning false, so I use that for any value other than the two names, including an attribute that is present but blank. Matching is case-sensitive, like the script name comparison. I check for the attribute's presence before reading it, so that leaving it out is distinct from leaving it blank. I also set the boolean to true at the start of the parsing, so that loading the same instance again does not inherit an earlier restriction. It still has to be checked that no existing configuration uses this attribute name on the element for something else.

The summary comment at the top states the White or Green rule as absolute, so it has to mention the attribute. Tests should pin down four load cases: absent, `White`, `Green` and an unknown name, with the last returning false. For the first three, a bag with one White and one Green piece of equipment should yield both slots, only the White slot, and both slots respectively.

@@ -2,6 +2,8 @@
  * Collects the slots in the equipment bag that hold low-value items and sends their slot numbers
  * to the server in one auto-sell message. A tool item qualifies when its type is Supply or Prop
  * and its colour is at most White. Equipment qualifies when its colour is exactly White or Green.
+ * The optional equipColor attribute narrows this for equipment: "White" sells White only, "Green"
+ * sells both and is the same as leaving it out. Any other value makes OnLoad fail.
  * Items with any other script are never listed. The message is sent even when no slot qualifies,
  * carrying an empty array.
  */
@@ -14,6 +16,9 @@
 [Hotfix]
 public class SmartActionSell : SmartActionBase
 {
+    // False when the equipColor attribute restricts equipment to White.
+    private bool sellGreenEquip = true;
+
     public SmartActionSell()
     {
     }
@@ -23,6 +28,21 @@
         if(!base.OnLoad(parent, element))
         {
             return false;
+        }
+
+        sellGreenEquip = true;
+        if(element.HasAttribute("equipColor"))
+        {
+            string equipColor = element.GetAttribute("equipColor");
+            if(equipColor == "White")
+            {
+                sellGreenEquip = false;
+            }
+            else if(equipColor != "Green")
+            {
+                // Refuse an unknown colour rather than sell more than the author meant.
+                return false;
+            }
         }
 
         return true;
@@ -67,7 +87,8 @@
             else if(script == "Equipment")
             {
                 int color = GameConvert.IntConvert(EntityDefaultPropManager.GetDefaultProperty(netObj.ConfigID, "Color"), 0);
-                if(color == (int)ItemDefine.ItemColor.White || color == (int)ItemDefine.ItemColor.Green)
+                if(color == (int)ItemDefine.ItemColor.White
+                    || (sellGreenEquip && color == (int)ItemDefine.ItemColor.Green))
                 {
                     objList.Add(i);
                 }
